Selecting a theme can leave the application in a state its theme manager misreports. If one of a theme's resources fails to apply, the earlier ones stay in the UI while the old theme is still reported as current, and selecting that old theme again does nothing. Likewise, a theme only assigned to CurrentTheme can never be applied through SetTheme. A failed switch should put back the theme that was in place, if there was one, and still surface the original exception. SetTheme should skip its work and its event only when the theme really is in place.

SetTheme(ITheme) compares the requested theme with CurrentTheme, returns if they are the same reference, and otherwise walks newTheme.Resources, handing each entry to AdonisUI.ResourceLocator.SetColorScheme. Only after the loop does it assign CurrentTheme and call OnCurrentThemeChanged. That order is sensible when everything succeeds, but the loop has no protection. An exception on any entry leaves the method with the preceding entries already applied to Application.Current.Resources and nothing recorded about it.

The early return makes this worse than a cosmetic glitch. Suppose theme A is current and SetTheme(B) is called, where B has two resources and the second one cannot be loaded. Under the present lines the first resource of B goes in, the second throws, CurrentTheme is still A and no event is raised. The natural recovery is SetTheme(A), yet that hits newTheme == CurrentTheme and returns at once. The UI keeps B's first resource while the manager says A, and one way out is to switch to some third theme and back.

The same comparison has a second hole. CurrentTheme has a public setter, and its comment says that assigning it applies nothing. If code assigns CurrentTheme = B and then calls SetTheme(B), the call returns without applying anything, so B is named as current but never shown. Both cases have one cause: CurrentTheme is used as proof that a theme's resources are in place, and it is not such proof. What is missing is a separate record of the theme whose resources were all applied.

So I keep a private _appliedTheme next to the theme list and let the early return require both that the new theme is CurrentTheme and that it is _appliedTheme. Checking _appliedTheme alone would be wrong: with A applied and CurrentTheme assigned to B by hand, SetTheme(A) must still set CurrentTheme back to A and raise the event, as it does today. With both conditions, ordinary re-selection remains a silent no-op, and the extra work happens only when the two records disagree. I considered making the CurrentTheme setter apply resources itself, but its documented behaviour is that it does not, and callers or the interface probably depend on the setter being there and being passive.

For the failure path, I move the loop into ApplyResources so the same code can put a theme in or bring the old one back. SetTheme remembers the previously applied theme, clears _appliedTheme while the swap is running, and on any exception calls RestoreTheme before rethrowing with a bare throw, so the caller receives the same exception it receives today. Copying the application's merged dictionaries beforehand and putting the copy back is the other option, but it would rest on how AdonisUI arranges its dictionaries internally, and that would need checking. Applying the old theme through the call that already put it there relies on nothing new.

Running the first example through the new lines: A is in _appliedTheme, SetTheme(B) applies B's first resource, the second throws, RestoreTheme applies A's resources again and sets _appliedTheme back to A, and the exception goes out. CurrentTheme is A throughout and the event does not fire, which is right because the current theme never changed. A following SetTheme(A) returns early, and this time that is the truth. In the second example, CurrentTheme = B followed by SetTheme(B) now passes the check, applies B's resources and raises CurrentThemeChanged. That event is new for such callers, and I think it is correct, because this is the moment when the theme takes effect.

Two edge cases need a decision. When no theme has been applied before, there is nothing to go back to, so RestoreTheme does nothing and the partial resources remain; _appliedTheme stays null, so a retry runs in full. When restoring fails as well, for instance because Application.Current is null and every call fails alike, that second exception is swallowed on purpose. Letting it escape would hide the failure that started everything. _appliedTheme then also stays null, so even SetTheme with the theme that is still CurrentTheme runs again instead of returning early.

CurrentTheme is still assigned after all resources have gone in and before the event, so handlers reading it see the new theme as they do now. A handler that throws is outside the try block, and rightly so: by then the theme is in place and recorded, and undoing it because of a subscriber would be surprising.

Tests need a WPF Application and a theme whose resource list ends in a Uri that cannot be loaded. They should pin down that a failed switch rethrows, leaves CurrentTheme alone, raises no event and brings the earlier theme's resources back. They should also cover a direct assignment followed by SetTheme, which must apply and raise once, and a repeated SetTheme with the same theme, which must raise only the first time. The summary on CurrentTheme and the description of SetTheme at the top both need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the available themes and tracks the current one. SetTheme(string) looks a theme up by key
  * and passes it to SetTheme(ITheme). That overload applies each of the theme's resource Uris
- * through AdonisUI, then records the theme and raises CurrentThemeChanged.
+ * through AdonisUI, then records the theme and raises CurrentThemeChanged. If a Uri fails to
+ * apply, the theme that was in place before is applied again and the exception is rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
     public class ThemeManager : IThemeManager
     {
         readonly List<ITheme> _themes;
+
+        // The theme whose resources were all applied, or null when no theme is fully in place.
+        ITheme _appliedTheme;
 
         public ThemeManager(IEnumerable<ITheme> themes)
         {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Assigning this directly neither applies resources nor raises the event, while SetTheme
-        /// does both.
+        /// does both. It does not mark the theme as applied either, so SetTheme still applies a
+        /// theme that was only assigned here.
         /// </summary>
         public ITheme CurrentTheme { get; set; }
 
@@ -61,18 +66,53 @@
             if (newTheme == null) throw new ArgumentNullException(nameof(newTheme));
 
             // Reference comparison, so re-selecting the current theme does nothing and raises no
-            // event.
-            if (newTheme == CurrentTheme) return;
+            // event, provided that its resources really are in place.
+            if (newTheme == CurrentTheme && newTheme == _appliedTheme) return;
 
-            foreach (var res in newTheme.Resources)
+            var previousTheme = _appliedTheme;
+            _appliedTheme = null;
+
+            try
+            {
+                ApplyResources(newTheme);
+            }
+            catch
+            {
+                RestoreTheme(previousTheme);
+                throw;
+            }
+
+            _appliedTheme = newTheme;
+            
+            CurrentTheme = newTheme;
+            OnCurrentThemeChanged();
+        }
+
+        static void ApplyResources(ITheme theme)
+        {
+            foreach (var res in theme.Resources)
             {
                 // Needs a running WPF Application, since Application.Current supplies the
                 // dictionary being changed.
                 AdonisUI.ResourceLocator.SetColorScheme(System.Windows.Application.Current.Resources, res);
             }
-            
-            CurrentTheme = newTheme;
-            OnCurrentThemeChanged();
+        }
+
+        void RestoreTheme(ITheme theme)
+        {
+            // Nothing to go back to when no earlier theme was fully in place.
+            if (theme == null) return;
+
+            try
+            {
+                ApplyResources(theme);
+                _appliedTheme = theme;
+            }
+            catch (Exception)
+            {
+                // SetTheme rethrows the first failure, which this one must not hide. No theme is
+                // marked as applied now, so the next SetTheme runs in full.
+            }
         }
 
         protected virtual void OnCurrentThemeChanged()
